When a festival decoration's type starts mapping to a different resource, the decoration already on the anchor goes back to the pool before the new one has been waited for. The anchor then stands empty for several frames, and for longer the more loads are pending. Let a decoration be set up in the inspector so that the old one stays in place until its replacement is created, and is then returned to the pool. The setting should be off by default, and decorations that leave it off must behave exactly as they do today.

When show_coroutine finds an existing m_decoration whose ResourceFilePath differs from the mapped resource_id.FilePath, it calls return_to_pool on it straight away. Only afterwards does it look at whether the new resource is pooled, and if not, it goes through the frame-spreading loop before creating anything. The release and the creation therefore sit on opposite sides of a wait, and nothing stands on the anchor between them.

The length of that gap follows from the loop bound, UIManager.ResourceLoadCounter + 1, read after the load has been counted. A lone load gives a total of 1 and a bound of 2, so the anchor is bare for two frames. With three loads pending the total is 3 and the loop yields four times. The wait is deliberate, since it spreads instantiations, so I do not want to shorten it. What is awkward is that the old decoration disappears at the start of it instead of the end.

I make this a serialized bool, m_keep_until_replaced, next to the other inspector fields. Always keeping the old instance would be simpler, but it changes what every existing decoration does, and keeping an outdated decoration up a little longer is a matter of taste that may not suit all of them. Being false by default, it leaves already authored decorations on today's path: return first, wait, then create. A global switch on UIManager would be too coarse, because the choice belongs to the individual anchor.

Creation happens in two places, the pooled branch and the end of the wait, and with the option on both must also release the old instance. I put that into one private method, create_decoration, so neither branch can forget it. It remembers the current m_decoration, assigns the newly created one, and then returns the remembered one if the option is on. Creating first means the old decoration is still held should creation throw, and both steps run in one call with no yield between them, so no frame is left with an empty anchor on account of the wait.

The release in create_decoration has to check the option and not only null. On the default path m_decoration is returned before the wait but the field is not cleared there, so at creation time it can still point at an instance that is already in the pool. Returning it again would be wrong. Clearing the field early would also avoid that, but it would alter the default path's state during the wait, which I prefer to leave alone. The one loose end is someone flipping the checkbox in the inspector in the middle of a wait; I accept that for an authoring setting.

The null check still matters with the option on. On a first show there is no previous instance, and a decoration hidden during the wait has probably had its reference cleared by then. In either case there is nothing to return and the new one is simply created. A hide during the wait does not stop the pending load, and I leave that as it is.

The widget that drives these decorations treats one as busy when IsShowing is true or its ResourceLoadCounter is above zero. A kept decoration probably reports IsShowing as true while it waits, but the pending load already satisfies that condition, so the widget's answer should not shift. If the mapping swings back to the old file and the coroutine is started again mid-wait, the kept instance matches the path and the coroutine exits early with the right decoration still up.

A test should show resource A, remap to B with B not pooled, and step frames. With the option off, A is returned before the first yield; with it on and one load pending, A stays through both yielded frames and is returned exactly once, when B is created. The same remap with B already pooled should also return A once in either mode, and an unchanged path should neither return nor create anything. A hide during the wait with the option on should not lead to a second return of A.

@@ -14,6 +14,12 @@
 {
     [SerializeField] private DecorationType m_decoration_type = DecorationType.Invalid;
     [SerializeField] private Transform m_anchor;
+    /// <summary>
+    /// When the type maps to a different resource, keep the old decoration on the anchor until the
+    /// new one is created, instead of leaving the anchor empty while the load waits its turn.
+    /// </summary>
+    [Tooltip("Keep the old decoration visible until its replacement is created.")]
+    [SerializeField] private bool m_keep_until_replaced = false;
     private ResourceBase m_decoration;
     /// <summary>
     /// Pending loads for this decoration; change it only through ResourceLoadCounter so the shared
@@ -69,20 +75,21 @@
         // Same Resource
         if (m_decoration != null)
         {
-            // When the type still maps to the file already shown, nothing is reloaded; a different
-            // path returns the old instance to the pool before replacing it.
+            // When the type still maps to the file already shown, nothing is reloaded.
             if (m_decoration.ResourceFilePath == resource_id.FilePath)
             {
                 Coroutine = null;
                 yield break;
             }
-            m_decoration.return_to_pool();
+            // A different path replaces the old instance. It returns to the pool before the wait,
+            // unless it is kept on the anchor; then create_decoration returns it.
+            if (!m_keep_until_replaced) { m_decoration.return_to_pool(); }
         }
 
         // Instead of solving the race condition, just skip the frame...
         if (ResourceManager.is_in_pool(resource_id))
         {
-            m_decoration = ResourceManager.create<ResourceBase>(resource_id, m_anchor);
+            create_decoration(resource_id);
             Coroutine = null;
             yield break;
         }
@@ -92,9 +99,25 @@
         // The bound is read once, after this load has been counted: with 3 loads pending in total
         // it yields 4 frames, spreading instantiations across frames.
         for (int i = 0, length = UIManager.ResourceLoadCounter + 1; i < length; ++i) { yield return null; }
-        m_decoration = ResourceManager.create<ResourceBase>(resource_id, m_anchor);
+        create_decoration(resource_id);
         --ResourceLoadCounter;
         Coroutine = null;
+    }
+
+    /// <summary>
+    /// Create Decoration, returning a kept previous one to the pool in the same frame
+    /// </summary>
+    private void create_decoration(ResourceID resource_id)
+    {
+        ResourceBase previous = m_decoration;
+        m_decoration = ResourceManager.create<ResourceBase>(resource_id, m_anchor);
+
+        // Without the option the previous instance is already in the pool and must not be returned
+        // twice. With it, there may be none: first show, or hidden during the wait.
+        if (m_keep_until_replaced && (previous != null))
+        {
+            previous.return_to_pool();
+        }
     }
 
     /// <summary>
